The cube puzzle gives no clue when a turn goes wrong. A drag that yields no axis is dropped silently, a drag whose layer holds no sub-cubes still plays an empty turn, and a sub-cube set up with a wrong grid position simply stops the puzzle from ever being solved. Whoever sets up a cube should get a console warning for an empty layer and for a layer that does not turn onto itself. They should also be able to switch on, per cube, a trace of drags, turns and sub-cubes still wrong. It is off by default, and puzzle behaviour stays the same.

Rotate reduces a drag to an axis and a layer, then hands the matching sub-cubes to TurnLayer. Two outcomes on that path say nothing. When the cross product of the face and the snapped drag comes to zero, the method returns without a word. When FindAll matches nothing, the coroutine starts anyway with an empty list. From outside, the first looks like lost input and the second like a cube that is briefly stuck, and neither points at its cause.

The second case is easy to reach with bad setup data. Take a 2x2x2 cube with sub-cubes at plus and minus 0.5, a face of (0, 0, -1) and a local drag of (1, 0, 0). The axis is (0, -1, 0), so axisAbs is (0, 1, 0). With a grid position of (0.5, 0.5, -0.5) the layer is 0.5 and the four upper sub-cubes match. With a mistyped (0.5, 1, -0.5) the layer is 1, every distance is at least 0.5, which is not below 0.25, and nothing matches. Today the empty turn just starts. With the new check the console names layer 1, the axis and the grid position before the same empty turn starts.

A subtler fault is a sub-cube whose CurrentPosition is wrong but still falls in the right layer. Say the one meant for (0.5, 0.5, 0.5) is entered as (0.5, 0.5, 0). The same turn takes it to (0, 0.5, 0.5), and takes the one at (0.5, 0.5, -0.5) to (0.5, 0.5, 0.5). Neither spot was held by the layer beforehand. The present loop stores both results and goes on, and the TrueForAll check probably never passes again. I record the layer's grid positions ahead of the loop and compare afterwards, so this turn gives two warnings, one for each landing spot.

That comparison rests on a quarter turn carrying a full layer onto itself, which holds for any cube size and needs no expected count. Checking for a fixed number of sub-cubes per layer is the obvious alternative, but it would need the cube's size and a decision on whether a 3x3x3 cube has a core piece. A missing centre maps to itself and raises nothing here, which is what I want. The price is that a layer lacking all four of its corners also goes unnoticed; I accept that, because such a cube is plainly broken to look at.

The two kinds of output deserve different treatment. Warnings describe setup faults that are never right, so they are always on. The trace of ordinary play would be noise in a normal session, so it sits behind LogTurns, a public field like the other settings, which is false unless someone ticks it. The messages are built only inside that condition. A drag without an axis belongs to the trace and not to the warnings, since a zero drag is harmless input.

After a turn the trace gives the number of correct sub-cubes and the position and orientation of each wrong one. That answers the awkward question of why a cube that looks finished does not count as solved. It uses IsInCorrectPosition, the same test the solve check applies right afterwards, so the trace and the verdict agree. The report runs before that check, so whatever follows from solving the cube cannot disturb what it prints.

I round the recorded positions with the same Round that the turned ones go through, otherwise a value slightly off a half step would cause a false warning. The comparison uses the vector equality operator already used for the axis. I leave the guard at the top of Rotate silent: CubeSubCube already returns early while the cube is solved or in transition, so a message there would rarely tell anyone anything.

A test should pin down that a complete 2x2x2 cube turns with no warnings and with the same count of correct sub-cubes as before. It should also check that the grid position with layer 1 warns once and moves nothing, and that the misplaced sub-cube above gives exactly two warnings. With LogTurns on, one good drag should produce one message for the turn and one for the resulting state.

@@ -24,6 +24,11 @@
         /// </summary>
         public Camera Camera;
         public float RotationDuration = 0.25f;
+        /// <summary>
+        /// Logs each drag with the turn it makes, and after the turn the sub-cubes still wrong.
+        /// Faults in the cube's setup are warned of even when this is off.
+        /// </summary>
+        public bool LogTurns;
 
         /// <summary>
         /// The dragged face's normal and the drag's direction on screen give the axis (the face
@@ -43,12 +48,24 @@
             Vector3 axis = Snap(Vector3.Cross(face, Snap(dragLocal)));
             if (axis == Vector3.zero)
             {
+                if (LogTurns)
+                {
+                    Debug.Log($"CubeSolver: drag {drag} at {gridPosition} on face {face} gives no axis, no turn", this);
+                }
                 return;
             }
 
             Vector3 axisAbs = new Vector3(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z));
             float layer = Vector3.Dot(gridPosition, axisAbs);
             List<CubeSubCube> turning = SubCubes.FindAll(c => Mathf.Abs(Vector3.Dot(c.CurrentPosition, axisAbs) - layer) < 0.25f);
+            if (turning.Count == 0)
+            {
+                Debug.LogWarning($"CubeSolver: no sub-cube in layer {layer} along {axisAbs}, the turn at {gridPosition} moves nothing", this);
+            }
+            else if (LogTurns)
+            {
+                Debug.Log($"CubeSolver: drag {drag} at {gridPosition} on face {face} turns {turning.Count} sub-cubes of layer {layer} about {axis}", this);
+            }
             StartCoroutine(TurnLayer(turning, axis));
         }
 
@@ -79,12 +96,14 @@
             }
 
             Quaternion turn = Quaternion.AngleAxis(90f, axis);
+            List<Vector3> before = turning.ConvertAll(c => Round(c.CurrentPosition));
             foreach (CubeSubCube cube in turning)
             {
                 cube.CurrentPosition = Round(turn * cube.CurrentPosition);
                 cube.CurrentOrientation = Round(turn * cube.CurrentOrientation);
             }
             IsInTransition = false;
+            ReportTurn(turning, before);
 
             if (SubCubes.TrueForAll(c => c.IsInCorrectPosition()))
             {
@@ -94,6 +113,29 @@
             foreach (CubeSubCube cube in SubCubes)
             {
                 cube.SetEmission();
+            }
+        }
+
+        /// <summary>
+        /// Diagnostics of a finished turn; before holds the layer's grid positions ahead of it. A
+        /// quarter turn carries a full layer onto itself, so a sub-cube that ends where the layer
+        /// had none shows a wrong grid position or a missing sub-cube.
+        /// </summary>
+        void ReportTurn(List<CubeSubCube> turned, List<Vector3> before)
+        {
+            foreach (CubeSubCube cube in turned)
+            {
+                if (!before.Exists(p => p == cube.CurrentPosition))
+                {
+                    Debug.LogWarning($"CubeSolver: a sub-cube turned to {cube.CurrentPosition}, where its layer had none", this);
+                }
+            }
+
+            if (LogTurns)
+            {
+                List<CubeSubCube> wrong = SubCubes.FindAll(c => !c.IsInCorrectPosition());
+                string states = string.Join(", ", wrong.ConvertAll(c => $"{c.CurrentPosition} oriented {c.CurrentOrientation}"));
+                Debug.Log($"CubeSolver: {SubCubes.Count - wrong.Count} of {SubCubes.Count} sub-cubes correct, wrong: [{states}]", this);
             }
         }
 
